Every enemy target on a level dies from one player shot. A bunker, a rocket launcher and a plain turret all go down in the same single hit, and so does every enemy structure. The tile model already has a hit point value, but it is always set to one and nothing ever reads it. The heavier targets should take several shots. Structures should take two, bunkers three and rocket launchers two. Turrets still fall to one shot. A shot that only damages a target should give clear feedback, a small explosion and hit sound. Destruction, score and craters stay as they are today.

Today the collision handling for player shots has one branch per tile type. The EnemyStructure branch and the EnemyGround branch are almost identical. Each stops the shot by setting LifetimeFrames to 0 and spawns a large explosion at the tile centre. Each plays LargeHitSound when SfxOn is set. On layer 0 it turns the tile into a crater, and on higher layers it marks the tile Empty and removes its sprite from the components. Then it adds 25 to RequestedPlayerScore. The ground branch also calls DestroyGroundEnemy so the matching GroundEnemy stops thinking and firing. Nothing in either branch looks at how tough the target is, so every target dies from its first hit.

The data model already expects toughness. BuildMapSprites writes HitPoints = 1 on every tile it builds, beside State = MapItemState.Alive. HitPoints is never read anywhere in this class. The gap is a field that is filled but never used. The fix is to give it a real value per tile and let the shot handler consume it.

I choose where the values come from using what the file already knows about tiles. ReadMapItemTypeFromTileNr sorts tile numbers into ranges, and ExtractEnemiesFromMap maps the ground enemy tiles 192 to 197 onto concrete types. Those types are four turrets, Bunker1 on 196 and RocketLauncher1 on 197. The bunker and the launcher already get larger view ranges (112 and 144 against 80), so they are the natural candidates to be tougher. I keep a small table keyed by tile number for the ground enemies: 1 for the turrets, 3 for the bunker and 2 for the launcher. Enemy structures, the 128 to 191 range, get one shared value of 2. Every other tile keeps 1, which is what it has today.

I could read hit points from the level file instead, as a tile or map property in the XML. That would touch how levels are authored and parsed, and every level would need updating to benefit. A table in code leaves the stored levels untouched and keeps the change to the game rules themselves. The lookup lives in one helper that takes the item type and tile number. BuildMapSprites calls it after it has stored Type and TileNr, so the single HitPoints assignment becomes that call.

The shot handler is the main change. I fold the two duplicated enemy branches into one condition that matches EnemyStructure or EnemyGround. It still sets LifetimeFrames to 0, and then hands the rest to one method that applies the hit to the tile. Merging them removes the copy-pasted destruction code, which would otherwise need the same hit point logic written twice. The only real difference between the two branches was the DestroyGroundEnemy call. The new method captures the tile type before anything changes it, because BuildCraterInMap overwrites Type with Floor. Then a ground enemy can still be recognised after its crater is built.

Inside that method the tile loses one hit point. If any remain, the target is damaged but standing. I spawn a small explosion at the shot's own position and height, the same feedback the IndestructableTile branch gives, and play SmallHitSound when SfxOn is set. Then I return without touching score, sprite or type. When the hit points reach zero, the method does exactly what the old branches did, in the same order. That order is large explosion at the tile centre, LargeHitSound, crater on layer 0 or Empty plus sprite removal above it, then plus 25 score, and DestroyGroundEnemy if the tile was a ground enemy. The comment about no crater above the floor moves along with that code and stays true.

I have to make sure one shot counts as exactly one hit. After a hit, LifetimeFrames is 0. On the next frame the loop moves the shot and decrements it to -1, then unprepares it, removes it and continues. All of that happens before the collision search runs. So a shot that has hit cannot reach the hit point code a second time. Before this change a double count would not have mattered, because the first hit already destroyed the target. Now it matters, and the existing loop already guarantees it.

A crater is floor, so its leftover hit point count should not suggest anything is still standing. BuildCraterInMap now also sets HitPoints to 0 next to setting Type to Floor. Shots ignore Floor tiles anyway, but a 0 keeps the model consistent with the tile's state.

Here is a bunker on tile 196 at layer 0. Under the present lines the first shot that finds it within the height tolerance gives a large explosion and a crater. It adds 25 and removes the GroundEnemy, so the bunker stops firing at once. Under the new lines it starts with 3 hit points. The first shot leaves 2, and the second leaves 1; each shows a small explosion and the small hit sound, and the bunker keeps thinking and shooting. The third shot leaves 0 and produces the same large explosion, crater, 25 points and enemy removal as before. With maxShotFrameInterval at 30 frames, that is at least 60 more frames of exposure to its fire.

A turret on tile 192 starts with 1 hit point, so its first shot takes it to 0 and behaves exactly as now. A structure on tile 130 on layer 2 starts with 2. The first shot only flashes a small explosion, and the second marks it Empty and removes its sprite. Indestructible tiles, floor and air tiles are not affected by the hit point logic at all. They get 1 hit point, as they had.

Player collision is untouched. CheckPlayerMapCollision only compares Type and height, so a damaged enemy is still a deadly obstacle until it is destroyed. That is what I want. The GroundEnemy instances read only Position and Height from their map tile, probably, so damage to a tile does not disturb their aiming.

Scoring stays per destroyed target. A partial hit gives no points, so the total a level can yield does not change. Only the number of shots needed does. I keep the small explosion on a partial hit at the shot position rather than the tile centre, to match how the indestructible case already reads to the player. A blocked or absorbed shot looks like a spark where it struck, and a kill looks like a big blast on the target.

A test should pin down the hit point table through the lookup. It should check 1 for tiles 192 to 195, 3 for 196, 2 for 197, 2 for any structure tile and 1 for floor and indestructible tiles. It should also cover the hit sequence on one tile. For a bunker, two hits leave the type EnemyGround, the score unchanged and the enemy list intact. The third hit yields Floor, 0 hit points, plus 25 and no GroundEnemy left for that index. One more case should check that a destroyed tile above layer 0 becomes Empty and not Floor.

@@ -39,6 +39,17 @@
         private int maxShotFrameInterval = 30;
         private int shotFrameInterval = 0;
         private int craterTileNr = 7;
+        private int enemyStructureHitPoints = 2;
+        // hit points of the ground enemies by tile number, tiles not listed take a single hit
+        private Dictionary<int, int> groundEnemyHitPoints = new Dictionary<int, int>()
+        {
+            { 192, 1 }, //turret 1
+            { 193, 1 }, //turret 2
+            { 194, 1 }, //turret 3
+            { 195, 1 }, //turret 4
+            { 196, 3 }, //bunker 1
+            { 197, 2 }, //rocket launcher 1
+        };
         public MapTileItem[] MapTileItems = null;
         private List<PlayerShot> playerShots = new List<PlayerShot>();
         private List<LargeExplosion> largeExplosions = new List<LargeExplosion>();
@@ -181,6 +192,23 @@
             }
             else
                 return MapItemType.Empty;
+        }
+
+        private int InitialHitPointsForTile(MapItemType type, int tileNr)
+        {
+            // only enemies can be worn down by several shots, every other tile keeps
+            // a single hit point
+            if (type == MapItemType.EnemyStructure)
+            {
+                return enemyStructureHitPoints;
+            }
+            else if (type == MapItemType.EnemyGround)
+            {
+                int hitPoints;
+                if (groundEnemyHitPoints.TryGetValue(tileNr, out hitPoints))
+                    return hitPoints;
+            }
+            return 1;
         }
 
         private int FindNearestMapTileToPositionAndHeight(Vector2 position, float height, ref float finalMinDistance)
@@ -402,7 +430,7 @@
                             MapTileItems[itemTileIndex].Height = layer * 7;
                             MapTileItems[itemTileIndex].PixelSize = new int[] { 16, 16 };
                             MapTileItems[itemTileIndex].State = MapItemState.Alive;
-                            MapTileItems[itemTileIndex].HitPoints = 1;
+                            MapTileItems[itemTileIndex].HitPoints = InitialHitPointsForTile(MapTileItems[itemTileIndex].Type, mapTileNr);
 
                             MapTileItems[itemTileIndex].Sprite = new SpriteGameVisual(MyGame);
                             MapTileItems[itemTileIndex].Sprite.DrawOrder = (int)mapTileItemLayer;
@@ -501,6 +529,42 @@
             }
         }
 
+        private void HitEnemyTile(int index, Vector2 hitPosition, float hitHeight, Vector2 shotPosition, float shotHeight)
+        {
+            MapTileItem mapTile = MapTileItems[index];
+            // remember the type, building a crater turns the tile into floor
+            MapItemType hitType = mapTile.Type;
+
+            mapTile.HitPoints--;
+            if (mapTile.HitPoints > 0)
+            {
+                // damaged but still standing: only a small explosion where the shot struck
+                SpawnSmallExplosion(shotPosition, shotHeight);
+                if (MyGame.SfxOn)
+                {
+                    MyGame.SmallHitSound.Play();
+                }
+                return;
+            }
+
+            SpawnLargeExplosion(hitPosition, hitHeight);
+            if (MyGame.SfxOn)
+            {
+                MyGame.LargeHitSound.Play();
+            }
+            if (mapTile.LayerIndex == 0)
+                BuildCraterInMap(index);
+            else
+            {
+                // Above the floor no crater is left: the target is gone.
+                mapTile.Type = MapItemType.Empty;
+                MyGame.Components.Remove(mapTile.Sprite);
+            }
+            MyManager.RequestedPlayerScore += 25;
+            if (hitType == MapItemType.EnemyGround)
+                DestroyGroundEnemy(index);
+        }
+
         private void HandleGroundEnemy()
         {
             foreach (GroundEnemy itemEnemy in groundEnemyList)
@@ -512,6 +576,7 @@
         private void BuildCraterInMap(int index)
         {
             MapTileItems[index].Type = MapItemType.Floor;
+            MapTileItems[index].HitPoints = 0;
             MapTileItems[index].Sprite.DrawOrder = (int)DisplayLayer.MapLayer0Tiles;
             MapTileItems[index].Sprite.Enabled = false;
             MapTileItems[index].Sprite.UpdateOrder = (int)UpdateOrderLayer.MapSprites;
@@ -662,42 +727,11 @@
                                     MyGame.SmallHitSound.Play();
                                 }
                             }
-                            else if (nearestMapTile.Type == MapItemType.EnemyStructure)
+                            else if (nearestMapTile.Type == MapItemType.EnemyStructure
+                                || nearestMapTile.Type == MapItemType.EnemyGround)
                             {
                                 playerShot.LifetimeFrames = 0;
-                                SpawnLargeExplosion(shotHitLocationPosition, shotHitLocationHeight);
-                                if (MyGame.SfxOn)
-                                {
-                                    MyGame.LargeHitSound.Play();
-                                }
-                                if (nearestMapTile.LayerIndex == 0)
-                                    BuildCraterInMap(nearestMapTileIndex);
-                                else
-                                {
-                                    // Above the floor no crater is left: the target is gone.
-                                    nearestMapTile.Type = MapItemType.Empty;
-                                    MyGame.Components.Remove(nearestMapTile.Sprite);
-                                }
-                                MyManager.RequestedPlayerScore += 25;
-                            }
-                            else if (nearestMapTile.Type == MapItemType.EnemyGround)
-                            {
-                                playerShot.LifetimeFrames = 0;
-                                SpawnLargeExplosion(shotHitLocationPosition, shotHitLocationHeight);
-                                if (MyGame.SfxOn)
-                                {
-                                    MyGame.LargeHitSound.Play();
-                                }
-                                if (nearestMapTile.LayerIndex == 0)
-                                    BuildCraterInMap(nearestMapTileIndex);
-                                else
-                                {
-                                    // Above the floor no crater is left: the target is gone.
-                                    nearestMapTile.Type = MapItemType.Empty;
-                                    MyGame.Components.Remove(nearestMapTile.Sprite);
-                                }
-                                MyManager.RequestedPlayerScore += 25;
-                                DestroyGroundEnemy(nearestMapTileIndex);
+                                HitEnemyTile(nearestMapTileIndex, shotHitLocationPosition, shotHitLocationHeight, playerShot.GetPosition(), playerShot.GetHeight());
                             }
                         }
                     }
